The rule for how often remotes are checked, including the fallback to 10 minutes for zero or negative settings, is written out twice in different forms. Keep it in one place so the timer and the per-repository check cannot drift apart. Behaviour must stay the same.

StartRemoteBackgroundCheck and BackgroundCheckRemotes both read CheckRemoteStatusMinutes with a default of 10, and both treat anything that is not above zero as 10 minutes. The first does it with a conditional expression inside TimeSpan.FromMinutes. The second starts from a ten-minute TimeSpan and overwrites it when delay is positive. The results agree today, but only because the number 10 and the comparison have been kept in step by hand across four occurrences of that literal. A comment in the first method even points at the second to say they match.

The two values belong together: one sets how long the timer waits, the other decides whether a repository is due. If only one fallback changed, passes could run and find nothing due, or repositories could wait longer than the setting suggests. I want a single private method that returns the period as a TimeSpan, called from both places. Sharing just a constant for 10 would still leave two copies of the comparison. Storing the period in a field when the timer starts would be worse, because BackgroundCheckRemotes reads the setting each time it runs and would stop noticing a changed value. The method therefore reads the setting on every call.

With a setting of 15, the present lines give 15 minutes in both methods, so the timer gets 900000 ms; the shared method returns the same 15 minutes. With 0 or -5, the conditional picks 10 in one method and the if is skipped in the other, leaving 10 minutes; the shared method also returns 10 minutes for both inputs. The explicit int type argument in the first call is inferred from the default anyway, so dropping it changes nothing.

The application root starts the background check through StartRemoteBackgroundCheck, whose signature stays as it is. A test should pin the timer interval and the due check for a positive setting, zero and a negative one. The comment that cross-references the other method goes, since the fallback is described once beside the shared code.

@@ -585,12 +585,19 @@
 		/// </summary>
 		Timer _remoteRefreshTimer;
 
+		/// <summary>
+		/// Period between remote checks, shared by the timer and the per-repository check. It is
+		/// 10 minutes by default, and zero or negative settings fall back to that.
+		/// </summary>
+		TimeSpan GetRemoteCheckPeriod()
+		{
+			int minutes = ConfigurationManager.GetSettingValue("CheckRemoteStatusMinutes", 10);
+			return TimeSpan.FromMinutes(minutes > 0 ? minutes : 10);
+		}
+
 		public void StartRemoteBackgroundCheck()
 		{
-			// Like the check period in BackgroundCheckRemotes, zero or negative values fall back
-			// to 10 minutes.
-			int refreshMinutes = ConfigurationManager.GetSettingValue<int>("CheckRemoteStatusMinutes", 10);
-			TimeSpan refreshEvery = TimeSpan.FromMinutes(refreshMinutes > 0 ? refreshMinutes : 10);
+			TimeSpan refreshEvery = GetRemoteCheckPeriod();
 			// With AutoReset false, each arming fires only once, so a slow pass never overlaps the
 			// next; the handler rearms the timer. For example, a setting of 15 gives 900000 ms.
 			_remoteRefreshTimer = new Timer(refreshEvery.TotalMilliseconds)
@@ -623,16 +630,10 @@
 		{
 			Debug.WriteLine("Checking remote repositories...");
 
-			// Repositories should be automatically refreshed every 10 minutes by default
-			TimeSpan checkPeriod = TimeSpan.FromMinutes(10);
 			// Falls back the same way as the timer interval. For example, with 10 a repository
 			// last checked 12 minutes ago is checked now, while one checked 4 minutes ago waits
 			// for a later pass.
-			int delay = ConfigurationManager.GetSettingValue("CheckRemoteStatusMinutes", 10);
-			if (delay > 0)
-			{
-				checkPeriod = TimeSpan.FromMinutes(delay);
-			}
+			TimeSpan checkPeriod = GetRemoteCheckPeriod();
 
 			IEnumerable<Repository> repos = GetAllRepositories();
 
